Each criterion in the physical inventory filter is a value plus a separate `Aplica_` flag, and nothing keeps the two in step. A caller can fill in a warehouse and forget its flag, or leave a flag on over a blank value or a half-filled date range.

Let callers state each criterion in one step, so that value and flag always agree. Blank text, or a date range with either end missing, should leave that criterion cleared and not applied. Code that sets the properties and flags directly must keep working exactly as it does now.

The header comment is frank about the weakness: the class is plain auto-properties with no logic, and it does not tie the flags to their values. `Sucursal` is one property and `Aplica_Sucursal` is another, and the only link between them is the naming. Whoever fills the filter has to remember both halves, for every criterion, every time.

There are two ways to get this wrong. If I set `Sucursal` to "S01" and do nothing else, `Aplica_Sucursal` is still false, so any reader that honours the flag probably ignores the branch and returns a wider result than the user asked for. If I set `Aplica_Sucursal` to true and leave `Sucursal` null or "", the filter claims a criterion it does not have, and the reader probably compares against nothing. Neither mistake raises an error, which is why I want the class itself to offer a safe route.

The dates make it slightly worse, because each pair shares a single flag. A caller that sets `FechaProcesado_Desde` to 1 March 2024, forgets `FechaProcesado_Hasta` and turns the flag on hands over a range that ends at `DateTime.MinValue`, since an untouched `DateTime` property holds that default. Such a range most likely matches no record at all. So a range needs a rule about completeness that a single text value does not.

The tempting fix is to give the property setters a body, so that assigning `Almacen` also switches on `Aplica_Almacen`. I reject that. It changes what existing code gets: a caller that sets a value and deliberately leaves its flag off would suddenly have it on, and the outcome would depend on the order of the assignments. It would also replace auto-properties with hand-written backing fields, which matters if instances are serialised anywhere by field. That last point still has to be checked, but I do not need to take the risk.

Computing the flags from the values has the same flaw in another form. The flags are settable today, and probably some search screen sets them from a check box, so they have to remain settable. I therefore leave every property as it is and add one method per criterion beside the values: `FiltrarPorAjuste`, `FiltrarPorAlmacen`, `FiltrarPorAjusteEntrada`, `FiltrarPorAjusteSalida`, `FiltrarPorFechaInicio`, `FiltrarPorFechaProcesado`, `FiltrarPorEstatus` and `FiltrarPorSucursal`. Methods also add no new properties, so any code that walks the properties by reflection meets the same set as before.

For the text criteria, each method stores the result of a small private helper, `TextoODefecto`, and then derives the flag from whether the stored value is null. The helper turns null, empty and whitespace-only text into null and returns anything else untouched. I do not trim real values: a code with padding may be stored that way, and deciding otherwise is not this class's business. I write the blank test with `Trim().Length` because `string.IsNullOrWhiteSpace` does not exist in framework versions before 4, and I have not confirmed which one the project targets.

Take the warehouse as an example. Today, assigning "ALM1" to `Almacen` leaves `Aplica_Almacen` at whatever it was, false on a fresh filter. With the new call, `FiltrarPorAlmacen("ALM1")` leaves `Almacen` as "ALM1" and the flag true. A later `FiltrarPorAlmacen("  ")` on the same object puts `Almacen` back to null and the flag to false, so a reused filter does not carry the previous search into the next one. Assigning "  " to the property directly still stores the two spaces and leaves the flag alone.

For the ranges, `RangoCompleto` answers whether both ends differ from `DateTime.MinValue`. I use that value as the sign of a missing end because it is what an unassigned property already holds. `FiltrarPorFechaProcesado` with 1 March 2024 and 31 March 2024 stores both and sets `Aplica_FechaProcesado` to true. With 1 March 2024 and `DateTime.MinValue` it sets the flag to false and puts both ends back to the minimum, so no stray start date stays behind looking half valid.

I consider treating a half range as open-ended, for instance by filling the missing end with `DateTime.MaxValue`. That would promise a meaning the consumers may not share, and extreme dates can be out of range for some database column types. Clearing the criterion is the plainer rule and matches what blank text does. The cost is that a single supplied date is dropped, so the comment on the start-date method says outright that both ends are needed.

I also leave two things alone on purpose. A range whose start falls after its end is stored as given with the flag on; it is complete, only contradictory, and silently swapping the ends would hide a slip in the caller. And I do not stretch the end date to the last moment of its day, because whichever code builds the query may already do that, and doing it twice or in the wrong place would change results.

Some words need to follow the code. The header can no longer say the class has no logic, so it now separates the plain properties from the methods that set a value and its flag together. A short comment goes above the first flag as well, because someone who lands there should learn that direct assignment is still allowed but carries no check. Callers that hold the filter only through an interface will not reach the new methods, as I add nothing to any interface here; they can go on using the properties.

Tests should pin the pairing for each of the eight criteria, since the likeliest slip in near-identical methods is a flag or value from the neighbouring one. For each text criterion: a real value turns on only its own flag, and null, "" and spaces clear both halves after an earlier real value. For each range: both ends present, only the start, only the end, and neither. One more test should assign a value property directly and confirm that its flag does not move, because that is the behaviour existing callers depend on.

@@ -1,8 +1,8 @@
 /*
- * Carries the search criteria for physical inventory as plain auto-properties with no logic.
- * Adjustment codes, a warehouse, a branch and a status are strings. There are two date ranges, for
- * start and for processing, and an `Aplica_` boolean for each criterion. This class does not tie
- * the flags to their values.
+ * Carries the search criteria for physical inventory. Adjustment codes, a warehouse, a branch and a
+ * status are strings. There are two date ranges, for start and for processing, and an `Aplica_`
+ * boolean for each criterion. The properties are plain and do not tie the flags to their values.
+ * The `FiltrarPor` methods set a value and its flag together.
  */
 using System;
 using Drarara.Base.BusinessObjects.IFComboBuscar;
@@ -62,6 +62,34 @@
         { get; set; }
 
         /// <summary>
+        /// Like every `FiltrarPor` method for text, sets the value and its flag together. Blank text
+        /// clears both.
+        /// </summary>
+        public void FiltrarPorAjuste(string ajuste)
+        {
+            Ajuste = TextoODefecto(ajuste);
+            Aplica_Ajuste = Ajuste != null;
+        }
+
+        public void FiltrarPorAlmacen(string almacen)
+        {
+            Almacen = TextoODefecto(almacen);
+            Aplica_Almacen = Almacen != null;
+        }
+
+        public void FiltrarPorAjusteEntrada(string ajusteEntrada)
+        {
+            AjusteEntrada = TextoODefecto(ajusteEntrada);
+            Aplica_AjusteEntrada = AjusteEntrada != null;
+        }
+
+        public void FiltrarPorAjusteSalida(string ajusteSalida)
+        {
+            AjusteSalida = TextoODefecto(ajusteSalida);
+            Aplica_AjusteSalida = AjusteSalida != null;
+        }
+
+        /// <summary>
         /// The start-date pair shares one flag, `Aplica_FechaInicio`. The processing pair shares
         /// `Aplica_FechaProcesado`.
         /// </summary>
@@ -71,11 +99,32 @@
         public   DateTime FechaInicio_Hasta
         { get; set; }
 
+        /// <summary>
+        /// Both ends are needed. If either one is `DateTime.MinValue`, the whole range is cleared and
+        /// does not apply.
+        /// </summary>
+        public void FiltrarPorFechaInicio(DateTime desde, DateTime hasta)
+        {
+            Aplica_FechaInicio = RangoCompleto(desde, hasta);
+            FechaInicio_Desde = Aplica_FechaInicio ? desde : DateTime.MinValue;
+            FechaInicio_Hasta = Aplica_FechaInicio ? hasta : DateTime.MinValue;
+        }
+
         public   DateTime FechaProcesado_Desde
         { get; set; }
 
         public    DateTime FechaProcesado_Hasta
         { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as `FiltrarPorFechaInicio`.
+        /// </summary>
+        public void FiltrarPorFechaProcesado(DateTime desde, DateTime hasta)
+        {
+            Aplica_FechaProcesado = RangoCompleto(desde, hasta);
+            FechaProcesado_Desde = Aplica_FechaProcesado ? desde : DateTime.MinValue;
+            FechaProcesado_Hasta = Aplica_FechaProcesado ? hasta : DateTime.MinValue;
+        }
 
         /// <summary>
         /// `Estatus` here is a string, not a boolean as in the price adjustment filter.
@@ -86,6 +135,21 @@
         public string Sucursal
         { get; set; }
 
+        public void FiltrarPorEstatus(string estatus)
+        {
+            Estatus = TextoODefecto(estatus);
+            Aplica_Estatus = Estatus != null;
+        }
+
+        public void FiltrarPorSucursal(string sucursal)
+        {
+            Sucursal = TextoODefecto(sucursal);
+            Aplica_Sucursal = Sucursal != null;
+        }
+
+        /// <summary>
+        /// The flags can still be set directly, but then nothing checks them against their values.
+        /// </summary>
         public bool Aplica_Ajuste
         { get; set; }
 
@@ -109,6 +173,16 @@
 
         public bool Aplica_Sucursal
         { get; set; }
+
+        private static string TextoODefecto(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0 ? null : valor;
+        }
+
+        private static bool RangoCompleto(DateTime desde, DateTime hasta)
+        {
+            return desde != DateTime.MinValue && hasta != DateTime.MinValue;
+        }
         #endregion		
    }
 }
